When a node restarts under a name that is already recorded, startup looks the same whether the last run ended cleanly, crashed, or is still going on another host. Operators should get a warning in the unclean cases, with enough detail to tell them apart.

On the restart path the code takes the id from `existing`, then sets the status to "active" and refreshes the heartbeat. Those two updates overwrite the record's only evidence of how the previous run ended. If the stored status is still something other than "decommissioned" at that moment, the graceful shutdown was never recorded, and nobody is told. The same state arises when a second host starts with a name that is already in use, which is a configuration mistake worth noticing early.

I want to inspect the record after it is found and before either update runs. The order matters: the old heartbeat must be reported, not the new one, and the repository may hand back an object that its updates also modify. I compare against "decommissioned" and not against "active", because something else, probably the failover logic, may move a silent node to another status, and that is still not a clean stop. Refusing to start would be too harsh, since a restart after a crash has to work, so this stays a warning and both updates go ahead as today.

From the record alone I can't separate a crash from a shared name, so one message gives both explanations and prints the registered host, this host and the last heartbeat. The stored hostname is not refreshed on a restart, so a node that was moved to a new machine shows its first host. The message therefore says "Registered host" and doesn't claim that the other machine is running.

Take a record with status "active" and hostname "alpha", and a start on "beta". At present it is simply updated; afterwards a warning naming both hosts comes first, then the same updates. With status "decommissioned" there is no warning. A test should pin both cases, and check that the warning carries the heartbeat stored before the refresh. A record created in advance with some other status would also warn, so whether any exist still has to be checked.

@@ -91,6 +91,9 @@
             // Restart path: update status to active and refresh heartbeat timestamp.
             _nodeId = existing.Id;
 
+            // Must run before the updates below, which overwrite the status and heartbeat it reports.
+            WarnIfNotDecommissioned(existing);
+
             // On a restart the stored hostname, port, role and hashes are left as they were; only
             // status and heartbeat are refreshed.
             await _repo.UpdateNodeStatusAsync(_nodeId, "active", DateTime.UtcNow, cancellationToken);
@@ -138,6 +141,23 @@
     // ── Private helpers ───────────────────────────────────────────────────────
 
     /// <summary>
+    /// Warns when the stored record was not left decommissioned, the status a graceful shutdown
+    /// writes. The last run did not stop cleanly, or another host is using this node name.
+    /// </summary>
+    private void WarnIfNotDecommissioned(SysNode existing)
+    {
+        if (existing.Status == "decommissioned")
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Node {NodeName} was still {Status} at startup: its last run did not stop cleanly, or another host is using the same name. Registered host: {RegisteredHost}. This host: {Hostname}. Last heartbeat: {LastHeartbeatAt}.",
+            _config.Node.NodeName, existing.Status, existing.Hostname,
+            System.Environment.MachineName, existing.LastHeartbeatAt);
+    }
+
+    /// <summary>
     /// Logs the node startup completion message with resolved version and schema info.
     /// Called from the IHostApplicationLifetime.ApplicationStarted callback.
     /// </summary>
